The billing report always shows exactly the columns hard-wired for each of its four modes (明细, 汇总, 课别汇总, 票据汇总). A derived report or the code that opens it cannot hide further columns. The layout code already has a second "hide these too" check, but its list is always empty, so that check never does anything.

Callers should be able to name extra columns to hide, either in every mode or in one mode only. The choice should stay in force when the user switches modes. If a mode is already on screen, the new choice should apply at once.

Today radio_CheckedChanged takes the mode name, either from the sender string or from the checked RadioButton's Tag. It reloads the DataWindow object by clearing DataWindowObject and assigning it again. It then hides every visible column that is not in the mode's list. That list is wrapped as ",compute_1," plus the column list plus "," in ls_temp, so whole names match. Beside it sits ls_x, a second comma-wrapped list: any visible column named in it is also set to visible=0. But ls_x starts as string.Empty and nothing ever fills it. The wrapping line turns empty into empty, and that branch never hides a column.

The gap is plain. The column sets per mode are fixed in the switch, and no caller has a way to add to them. w_repo_drawmx derives from this report and calls base.ue_initializtion(). A derived report like that that wants to drop, say, provider from the 明细 view has only two options: copy the whole radio_CheckedChanged override, or edit the mode strings, which would change the report for everyone. The unused ls_x check shows that the layout pass was meant to accept an extra hide list. It only needs a source.

I want two kinds of extra hiding. One is a list applied in every mode. The other is a list that applies only in a named mode, keyed by the same mode names the switch uses. I keep the all-modes list in a private string is_hide_columns and the per-mode lists in a private Dictionary<string, string> idic_mode_hide. That needs a using for System.Collections.Generic. Both are set through one public method, SetHiddenColumns(ls_mode, ls_columns). An empty ls_mode sets the all-modes list. A non-empty ls_mode sets that mode's list, and an empty column list removes the mode's entry.

I considered making the lists public fields like is_type and reading them on the next layout pass. That has a problem. A derived report that sets them after base.ue_initializtion() would see no effect until the user clicks a radio button, because ue_initializtion has already applied 汇总. The setter avoids that. When is_type is non-empty, a mode has already been applied, so the setter calls radio_CheckedChanged(is_type, null) through the same string branch that ue_initializtion uses. Because of that reapply, the method has to be documented honestly: reapplying reloads the DataWindow object and inserts the blank row, exactly as a mode switch does, so rows already retrieved are gone. Before the first layout pass is_type is empty, so the setter only stores the lists and ue_initializtion picks them up.

Input cleanup matters because matching is by ","+name+",". A caller writing " provider , sort1," would otherwise produce entries with spaces that never match. A small static NormalizeColumnList splits on commas, trims each part, drops empty parts and joins the rest with single commas. It returns string.Empty for null or blank input. The setter uses it, and so does the layout pass on the all-modes list.

In radio_CheckedChanged, the ls_x line changes from wrapping an always-empty string to building the list. It starts from is_hide_columns and appends the mode's entry when idic_mode_hide has ls_radio_name as a key. The result is wrapped in commas as before. Only if nothing is listed does ls_x stay empty. A mode name the switch does not know still leaves ls_temp empty, so the mode itself hides nothing. The extra lists still apply, which matches how the existing ls_x check sits outside the ls_temp condition.

The loop gets one more change. At present the two checks are separate if blocks. Once ls_x can be non-empty, a column that the mode hides and that is also listed would get two identical Modify calls. I fold both checks into one flag, lb_hide, and issue a single Modify. The ls_x check keeps its present shape and does not exempt names containing "compute_". A caller who names a computed column explicitly can therefore hide it, which the mode lists cannot do. The comment above the loop states the compute_ exemption, so it has to say that the exemption belongs to the mode list only.

Take an example: 课别汇总 with SetHiddenColumns("", "bill_cost"). The mode list is "code,barcode,name,spec,unit,bill_amou,bill_cost,bill_price,sort1,", so ls_temp contains ",bill_cost," and the mode keeps bill_cost. Today bill_cost shows, because ls_x is empty. With the new code ls_x is ",bill_cost,", lb_hide becomes true, and bill_cost is hidden. sort stays hidden as before, because ",sort," is not in ls_temp.

Now take SetHiddenColumns("明细", " provider , sort1,"). The stored entry is "provider,sort1". In 明细 both columns would normally show, because both are in that mode's list. Now both are hidden. In 汇总 the entry does not apply. provider and sort1 are hidden there anyway, because the 汇总 list does not contain them. Switching back to 明细 hides them again, because the dictionary entry persists across layout passes.

The header comment and the is_type doc do not need to change their claims. I add one sentence to the header so the new entry point is described where the modes are. ModifyQueryData keeps writing only "type". The hidden columns are a display choice, and the query window or server should not see them.

Callers that never call SetHiddenColumns get identical behaviour. Both lists are empty, ls_x stays empty, and lb_hide reduces to the old ls_temp condition. Opening the window through Open<w_repo_billdraw> and the derived report's ue_initializtion are unaffected.

A test should pin down a few cases. With no extra lists, each mode hides the same columns as before. An all-modes list hides a column that the mode would keep. A per-mode list affects only that mode and survives a switch away and back. Names with spaces and stray commas are normalised. Setting a mode's list to empty removes its effect.

@@ -3,9 +3,11 @@
  * Picking a mode reloads the report's DataWindow object and hides every visible column that is not
  * in that mode's column list. The chosen mode is kept in is_type, and ModifyQueryData writes it
  * into the query dictionary under "type". ue_initializtion applies the 汇总 layout once by calling
- * radio_CheckedChanged with the mode name as a plain string.
+ * radio_CheckedChanged with the mode name as a plain string. SetHiddenColumns lets callers hide extra
+ * columns, either in every mode or only in one named mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using g;
 using Sybase.DataWindow;
@@ -19,6 +21,14 @@
         /// ModifyQueryData reads it.
         /// </summary>
         public string is_type = string.Empty;
+        /// <summary>
+        /// Comma-separated columns hidden in every mode, on top of what the mode itself hides.
+        /// </summary>
+        private string is_hide_columns = string.Empty;
+        /// <summary>
+        /// Comma-separated columns hidden only in one mode, keyed by mode name.
+        /// </summary>
+        private Dictionary<string, string> idic_mode_hide = new Dictionary<string, string>();
         public w_repo_billdraw()
         {
         }
@@ -101,22 +111,25 @@
             // only. For example, in 课别汇总 the column sort is hidden, because ",sort," does not
             // occur in the list even though ",sort1," does.
             ls_temp = ls_column == string.Empty ? string.Empty : ",compute_1," + ls_column + ",";
+            ls_x = NormalizeColumnList(is_hide_columns);
+            if (idic_mode_hide.ContainsKey(ls_radio_name))
+                ls_x = ls_x == string.Empty ? idic_mode_hide[ls_radio_name] : ls_x + "," + idic_mode_hide[ls_radio_name];
             ls_x = ls_x == string.Empty ? string.Empty : "," + ls_x + ",";
             foreach (DataWindowColumn dwc in dw_report.dwColumn)
             {
                 if (dwc.Visible)
                 {
-                    // A column is kept if its name contains "compute_". If the mode is unknown,
-                    // ls_temp is empty and no column is hidden.
-                    if (ls_temp != string.Empty && 
+                    // The mode keeps a column if its name contains "compute_". If the mode is
+                    // unknown, ls_temp is empty and the mode hides no column. Columns named in the
+                    // extra hidden lists (ls_x) are hidden in any case, with a single Modify each.
+                    bool lb_hide = ls_temp != string.Empty &&
                         ls_temp.IndexOf("," + dwc.ColumnName + ",") < 0 &&
-                        dwc.ColumnName.IndexOf("compute_") < 0)
-                    {
-                        ls_modify = dwc.ColumnName + ".visible=0";
-                        dw_report.Modify(ls_modify);
-                    }
+                        dwc.ColumnName.IndexOf("compute_") < 0;
+                    if (!lb_hide && ls_x != string.Empty &&
+                        ls_x.IndexOf("," + dwc.ColumnName + ",") >= 0)
+                        lb_hide = true;
 
-                    if (ls_x.IndexOf("," + dwc.ColumnName + ",") >= 0)
+                    if (lb_hide)
                     {
                         ls_modify = dwc.ColumnName + ".visible=0";
                         dw_report.Modify(ls_modify);
@@ -141,5 +154,41 @@
             obj["type"] = is_type;
             return true;
         }
+        /// <summary>
+        /// Hides the given comma-separated columns in the named mode, or in every mode when
+        /// ls_mode is empty. An empty column list clears the extra hiding for that scope. If a
+        /// mode is already shown, its layout is applied again at once, which reloads the report
+        /// just like picking a mode does.
+        /// </summary>
+        public void SetHiddenColumns(string ls_mode, string ls_columns)
+        {
+            string ls_clean = NormalizeColumnList(ls_columns);
+            if (string.IsNullOrEmpty(ls_mode))
+                is_hide_columns = ls_clean;
+            else if (ls_clean == string.Empty)
+                idic_mode_hide.Remove(ls_mode);
+            else
+                idic_mode_hide[ls_mode] = ls_clean;
+
+            if (is_type != string.Empty)
+                this.radio_CheckedChanged(is_type, null);
+        }
+        /// <summary>
+        /// Trims each name and drops empty entries, so that "a, ,b," becomes "a,b".
+        /// </summary>
+        private static string NormalizeColumnList(string ls_columns)
+        {
+            string ls_result = string.Empty;
+            if (string.IsNullOrEmpty(ls_columns))
+                return ls_result;
+            foreach (string ls_part in ls_columns.Split(','))
+            {
+                string ls_name = ls_part.Trim();
+                if (ls_name == string.Empty)
+                    continue;
+                ls_result = ls_result == string.Empty ? ls_name : ls_result + "," + ls_name;
+            }
+            return ls_result;
+        }
     }
 }
